The review card's side tabs and its "查看详情" button are only painted shapes, so they can be used with the mouse alone. Keyboard users cannot switch between sides or open the details, and Tab never reaches them. The mouse gets little feedback too: the cursor turns into a hand, but the shape under it does not change.

The card should behave like the real controls it imitates. It should take keyboard focus and show where that focus is. Keys should move between sides and open the details. Hovered tabs and the detail button should look different.

The CardView inside GameReportDialog draws everything itself. On each paint it rebuilds `_tabs` as a list of rectangles paired with sides and stores `_detail` for the pill-shaped detail button. The mouse handlers test against these rectangles. OnMouseMove only swaps the cursor between Hand and Default. OnMouseClick either raises DetailRequested or calls the owner's SelectSide. No other input path exists. The view is a plain Control that never asks to be selectable. The only real buttons are the two PaperButtons in the bottom bar, so tabbing through the dialog goes from "关闭" to "看最大失误" and back. The side switcher and the detail button, which are the two things the card exists for, are never reached.

So the gap is not in layout or data. The painted widgets lack the behaviour that real controls get for free: focus, keyboard activation and a hover state. The owner wires DetailRequested to ShowBlunders and JumpRequested to JumpBeforeMove, so a keyboard route to the detail button leads straight into the blunder view with no extra plumbing.

I could replace the painted tabs and pill with real child controls such as RadioButtons and a PaperButton docked inside the card. That would throw away the custom drawing: the seal-coloured Red tab, the rounded pills, and the heading that starts right after the tab row. It would also split one paint routine across several controls. Giving the one painted view focus and teaching it a few keys keeps the drawing intact and mirrors how the mouse handlers already work.

For focus, the view sets ControlStyles.Selectable and TabStop. It is added to Controls before the bottom bar, so it comes first in tab order. The dialog constructor then sets ActiveControl to the view, so the arrow keys work as soon as the dialog opens. CancelButton stays on "关闭", and Escape is not among the keys the view claims, so Escape still closes the dialog. IsInputKey claims Left, Right, Home, End and Enter. Otherwise the dialog's key processing would swallow the arrows for focus navigation before OnKeyDown ever sees them. Enter would also risk going to default-button handling, even though no AcceptButton is set.

The key handling lives in one `HandleKey` method that returns whether it used the key. OnKeyDown calls it and marks the event handled only when the method returns true. Left and Right step through `_sides` and wrap round, and Home and End jump to the ends. Digits 1–9, on the main row or the numpad, pick a side by tab position, computed as `key - Keys.D1` or `key - Keys.NumPad1`. Enter or Space does what a click on `_detail` does and invokes DetailRequested with the current Side. Keys that carry modifiers do not match, because KeyData includes the modifier bits, so Shift+Left does nothing here.

Stepping and indexed selection belong on the dialog next to SelectSide, because the dialog owns `_sides` and `Side`. StepSide finds the current side with Array.IndexOf and wraps the index in both directions. It returns false when there are fewer than two sides, because then no tabs are drawn and a keyboard tab switch would change nothing the user can see. SelectSideAt rejects single-side dialogs and out-of-range positions the same way. Both funnel through SelectSide, so the existing early return for re-selecting the current side still skips the redundant UpdateButtons and Invalidate.

With two sides and the first one selected, Left gives i = 0 and delta = -1. The wrap computes ((0 - 1) % 2 + 2) % 2 = 1, so the second side becomes current. The worst-move button is re-enabled or disabled from that side's card, and the view repaints. Today the same key press does nothing at all. Pressing 2 gives `Keys.D2 - Keys.D1` = 1, so it selects the same tab. Pressing 3 with two sides is out of range and is ignored. With one side, Right returns false and Side stays put.

Side is only set from `_sides[0]` or through SelectSide, but the test hook can hand SelectSide an arbitrary value. In that case IndexOf returns -1, and StepSide falls back to the first tab instead of doing index arithmetic on -1.

For hover, the view keeps `_hotTab` as an index into `_tabs`, or -1, and a `_hotDetail` flag. OnMouseMove computes both and keeps the current rules: tabs count only when more than one exists, and the detail button always counts. A hit on the detail button suppresses the tab hit. The cursor logic therefore gives the same result as before. A new SetHot helper repaints only when the hot element actually changes, so moving the mouse over plain card areas does not cause a repaint storm. OnMouseLeave clears the hot state and resets the cursor. Without it, a tab could stay shaded after the mouse left the window.

In the paint loop, the tab being drawn has index `_tabs.Count` just before it is added. That gives a cheap way to know whether it is the hot one without a second loop. Only unselected tabs show hover: they get a slightly deeper paper fill and Ink text in place of Faded. A selected tab already stands out in white on seal or dark fill. The detail pill uses a slightly darkened PaperTheme.Pill, from ControlPaint.Dark, while hot.

For the focus cue, OnGotFocus and OnLostFocus invalidate the view. While Focused, paint draws a dotted rounded outline just outside two things: the selected tab, which is what the arrows move, and the detail pill, which is what Enter triggers. A small FocusRing helper inflates the rectangle by three scaled units and grows the radius to match. It uses the Ink colour and DashStyle from the Drawing2D namespace the file already imports, so no new import is needed. Clicking the view focuses it through the Selectable style, so the ring also appears after a mouse click. That matches how real buttons behave.

Several comments have to change. The file header says the view repaints only when SetCards or SelectSide changes things, and that only mouse hit-testing exists. Both statements become incomplete. The OnMouseMove comment needs to mention the repaint on hover change. The comment beside the detail button should say that its rectangle is also used for the hover shading and focus ring. The CardView constructor gets a comment explaining why it is selectable.

Nothing callers rely on changes. The constructor signature, SetCards, Side and both events stay as they are, and the review page's handlers see the same arguments: DetailRequested still carries the current Side. The only visible difference for the program is that the card now takes focus first when the dialog opens. Previously the "关闭" button probably held initial focus as the first selectable control.

For tests I add a PressKeyForTest hook that feeds a key straight into HandleKey and returns its result. This follows ClickDetailForTest, which also bypasses painting.

A test should pin down several cases. With two sides, Right then Right lands back on the first side. Left from the first side wraps to the last. Digits select by position and ignore out-of-range numbers. Enter and Space raise DetailRequested with the current Side. Every navigation key returns false on a single-side dialog. After a key-driven switch, the worst-move button's Enabled state follows the new side's card, the same as SelectSideForTest already guarantees for direct selection.

@@ -3,10 +3,14 @@
  * "close" and "view biggest mistake" buttons. The owner pushes per-side ReportCard values in
  * through SetCards as analysis finishes; until a side's card arrives, its fields render as "…"
  * placeholders. The nested CardView reads the selected Side, the card dictionary and the progress
- * text from the dialog, and repaints whenever SetCards or SelectSide changes them. Tab rectangles
- * and the detail button's rectangle are recomputed on every paint, and mouse hit-testing uses the
- * rectangles from the most recent paint. Clicks are passed back out through the JumpRequested and
- * DetailRequested events, and the dialog does not act on them itself.
+ * text from the dialog, and repaints whenever SetCards or SelectSide changes them, and also when
+ * the hovered element or its own keyboard focus changes. Tab rectangles and the detail button's
+ * rectangle are recomputed on every paint, and mouse hit-testing uses the rectangles from the most
+ * recent paint. The view is focusable and starts focused: Left/Right/Home/End and the digits 1–9
+ * switch sides, and Enter or Space act like clicking the detail button; a dotted ring marks the
+ * selected tab and the detail button while it has focus. Clicks and key presses are passed back
+ * out through the JumpRequested and DetailRequested events, and the dialog does not act on them
+ * itself.
  */
 using System.Drawing.Drawing2D;
 
@@ -79,6 +83,10 @@
         // Pressing Escape triggers the close button.
         CancelButton = close;
         UpdateButtons();
+        // The card view takes the initial focus so the keyboard can switch sides and open the
+        // details straight away; Escape still reaches the close button because the view does not
+        // claim it.
+        ActiveControl = _view;
     }
 
     /// <summary>
@@ -109,6 +117,30 @@
     /// </summary>
     private void UpdateButtons() => _worstButton.Enabled = Card?.WorstNode != null;
 
+    /// <summary>
+    /// Moves the selection by delta tabs, wrapping round at either end. Does nothing (and returns
+    /// false) when there is only one side, since no tabs are drawn then.
+    /// </summary>
+    private bool StepSide(int delta) {
+        if (_sides.Length < 2) return false;
+        int i = Array.IndexOf(_sides, Side);
+        // A side that is not in the list (only possible through the test hook) restarts from the
+        // first tab.
+        int next = i < 0 ? 0 : ((i + delta) % _sides.Length + _sides.Length) % _sides.Length;
+        SelectSide(_sides[next]);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the side drawn at the given tab position; out-of-range positions and single-side
+    /// dialogs are ignored and return false.
+    /// </summary>
+    private bool SelectSideAt(int index) {
+        if (_sides.Length < 2 || index < 0 || index >= _sides.Length) return false;
+        SelectSide(_sides[index]);
+        return true;
+    }
+
     private sealed class CardView : Control {
         private readonly GameReportDialog _owner;
         /// <summary>
@@ -121,12 +153,22 @@
         /// has nothing to click besides the detail button.
         /// </summary>
         private readonly List<(RectangleF Rect, int Side)> _tabs = [];
+        /// <summary>
+        /// Index into _tabs of the tab under the mouse, or -1. Only unselected tabs show it.
+        /// </summary>
+        private int _hotTab = -1;
+        /// <summary>Whether the mouse is over the detail button.</summary>
+        private bool _hotDetail;
 
         public CardView(GameReportDialog owner) {
             _owner = owner;
             DoubleBuffered = true;
             ResizeRedraw = true;
             BackColor = Paper;
+            // The painted tabs and detail button are not real controls, so the view itself takes
+            // keyboard focus and handles the keys for them.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         protected override void Dispose(bool disposing) {
@@ -139,9 +181,65 @@
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
             // Tabs count as hoverable only when more than one exists. The detail button is always
-            // hoverable.
-            bool hot = _detail.Contains(e.Location) || (_tabs.Count > 1 && _tabs.Any(t => t.Rect.Contains(e.Location)));
-            Cursor = hot ? Cursors.Hand : Cursors.Default;
+            // hoverable. A change in what is under the mouse repaints so the hover shading follows.
+            bool detail = _detail.Contains(e.Location);
+            int tab = detail || _tabs.Count <= 1 ? -1 : _tabs.FindIndex(t => t.Rect.Contains(e.Location));
+            Cursor = detail || tab >= 0 ? Cursors.Hand : Cursors.Default;
+            SetHot(tab, detail);
+        }
+
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            Cursor = Cursors.Default;
+            SetHot(-1, false);
+        }
+
+        private void SetHot(int tab, bool detail) {
+            if (tab == _hotTab && detail == _hotDetail) return;
+            _hotTab = tab;
+            _hotDetail = detail;
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Arrows, Home/End and Enter would otherwise be taken by the dialog's own key handling.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) =>
+            keyData is Keys.Left or Keys.Right or Keys.Home or Keys.End or Keys.Enter || base.IsInputKey(keyData);
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (!e.Handled && HandleKey(e.KeyData)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Left/Right step through the sides (wrapping round), Home/End jump to the first/last,
+        /// 1–9 pick a side by its tab position, and Enter or Space act like clicking the detail
+        /// button. Returns whether the key was used.
+        /// </summary>
+        internal bool HandleKey(Keys key) {
+            switch (key) {
+                case Keys.Left: return _owner.StepSide(-1);
+                case Keys.Right: return _owner.StepSide(1);
+                case Keys.Home: return _owner.SelectSideAt(0);
+                case Keys.End: return _owner.SelectSideAt(_owner._sides.Length - 1);
+                case Keys.Enter or Keys.Space:
+                    _owner.DetailRequested?.Invoke(_owner.Side);
+                    return true;
+                case >= Keys.D1 and <= Keys.D9: return _owner.SelectSideAt(key - Keys.D1);
+                case >= Keys.NumPad1 and <= Keys.NumPad9: return _owner.SelectSideAt(key - Keys.NumPad1);
+                default: return false;
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e) {
@@ -180,15 +278,22 @@
                 foreach (var s in _owner._sides) {
                     var r = new RectangleF(x, y, Theme.S(64), Theme.S(28));
                     bool on = s == _owner.Side;
+                    // The tab about to be added sits at index _tabs.Count, which is how the hovered
+                    // tab is recognised.
+                    bool hot = !on && _hotTab == _tabs.Count;
                     using (var path = Theme.RoundRect(r, Theme.S(14f))) {
                         // A selected Red tab is filled with the seal colour, any other selected
-                        // tab with a fixed dark fill, and unselected tabs with a fixed light fill.
-                        using var fill = new SolidBrush(on ? s == Core.Piece.Red ? Seal : Color.FromArgb(0x32, 0x28, 0x1e) : Color.FromArgb(0xf4, 0xea, 0xd4));
+                        // tab with a fixed dark fill, and unselected tabs with a fixed light fill
+                        // that deepens slightly under the mouse.
+                        using var fill = new SolidBrush(on ? s == Core.Piece.Red ? Seal : Color.FromArgb(0x32, 0x28, 0x1e)
+                            : hot ? Color.FromArgb(0xe8, 0xd9, 0xbb) : Color.FromArgb(0xf4, 0xea, 0xd4));
                         g.FillPath(fill, path);
                     }
 
                     TextRenderer.DrawText(g, Core.Piece.SideName(s), Theme.Font(10, FontStyle.Bold), Rectangle.Round(r),
-                        on ? Color.White : Faded, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                        on ? Color.White : hot ? Ink : Faded, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                    // The selected tab is what the arrow keys move, so it carries the focus ring.
+                    if (on && Focused) FocusRing(g, r, Theme.S(14f));
                     _tabs.Add((r, s));
                     x += r.Width + Theme.S(8);
                 }
@@ -230,9 +335,11 @@
             // 「查看详情」椭圆按钮
             _detail = new RectangleF(right - Theme.S(108), y + Theme.S(8), Theme.S(108), Theme.S(34));
             // The detail button is placed at the right end of the title row. Its rectangle is
-            // stored for hit-testing in the mouse handlers.
+            // stored for hit-testing in the mouse handlers; it darkens while hovered and carries
+            // the focus ring, since Enter triggers it.
             using (var path = Theme.RoundRect(_detail, Theme.S(17f)))
-                { using var fill = new SolidBrush(PaperTheme.Pill); g.FillPath(fill, path); }
+                { using var fill = new SolidBrush(_hotDetail ? ControlPaint.Dark(PaperTheme.Pill, 0.1f) : PaperTheme.Pill); g.FillPath(fill, path); }
+            if (Focused) FocusRing(g, _detail, Theme.S(17f));
             TextRenderer.DrawText(g, "查看详情", Theme.Font(11, FontStyle.Bold), Rectangle.Round(_detail), Color.White,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
             y += Theme.S(62);
@@ -284,6 +391,16 @@
                     TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
         }
 
+        /// <summary>
+        /// Dotted outline drawn just outside a painted control while the view has keyboard focus.
+        /// </summary>
+        private static void FocusRing(Graphics g, RectangleF r, float radius) {
+            var ring = RectangleF.Inflate(r, Theme.S(3), Theme.S(3));
+            using var path = Theme.RoundRect(ring, radius + Theme.S(3));
+            using var pen = new Pen(Ink, Theme.S(1.5f)) { DashStyle = DashStyle.Dot };
+            g.DrawPath(pen, path);
+        }
+
         private static void RuleLine(Graphics g, float left, float right, float y) {
             using var pen = new Pen(Rule, Theme.S(1.5f));
             g.DrawLine(pen, left, y, right, y);
@@ -321,4 +438,8 @@
     /// This goes through the real button's click handler, so the same WorstNode check applies.
     /// </summary>
     internal void ClickWorstForTest() => _worstButton.PerformClick();
+    /// <summary>
+    /// Feeds a key to the card view as if it had focus; returns whether the key was used.
+    /// </summary>
+    internal bool PressKeyForTest(Keys key) => _view.HandleKey(key);
 }
